The record of which types have been given their default old list can be lost even though the lists themselves have been set. This happens when seeding fails partway through the types, or when the game crashes or is killed before a normal quit. On the next start those types are seeded again from current data, so items the player picked up in between silently lose their "new" mark. A reset can be lost the same way. Completed seeding and resets should survive both cases. Errors raised during seeding should still reach the caller as they do today.

CheckAllTypeOfLocalNewControllerFileType does two things for each unseeded type: it hands LocalNewController an old list through SetOldList, and it adds the type name to savedDefaultNewList. The first has its effect straight away. The second lives only in memory until the loop has finished and isChanged leads to SaveData. The pair only makes sense together, because a type whose name is missing from the record is treated as never seeded, and its old list is then built again from whatever the player owns at that moment.

There are two ways to break the pair. The first is an exception inside the loop. GetFileName, GetDefaultArray and SetOldList all run there, and if any of them throws, control leaves the method before the isChanged check, so nothing is stored for the types that were already done. The second is in SaveData, which ends with PlayerPrefs.SetString. That call only changes the in-memory preferences; Unity writes them to disk by default when the application quits normally. A crash, or a mobile system killing the process, drops the change.

Take a first run where the enum happens to yield Weapon, Ring and then Quest, and building the Quest array throws. Today Weapon and Ring have received their old lists, savedDefaultNewList holds both names, and the stored value under kNEWLIST_DEFAULT is still absent. After a restart both look unseeded and are seeded again, and if Quest keeps failing this repeats on every launch. With the save in a finally block, the stored array holds Weapon and Ring, so the next start skips them and goes on to try Quest. Quest itself is not recorded, because its name is added only after SetOldList returns.

The second example needs no exception. Seeding completes, the player obtains a ring, and the process is killed before quitting. Today the names may never reach disk, so the next check passes the current rings, including the fresh one, as the old list, and its mark disappears without the player having looked at it. With PlayerPrefs.Save directly after SetString, the Ring entry is on disk before play continues. This assumes LocalNewController keeps its old lists in storage of its own; GetFileName suggests that it probably does, but that is worth checking.

DeleteAllSaveFiles has the mirrored problem. It clears the list and calls SaveData, and if that write is lost, the earlier names come back on the next start. Every type then counts as seeded although a reset was asked for, and the re-seeding that its comment promises does not happen. Both LSHSPCallbackManager and LSHSPController call this method, so putting the flush inside SaveData covers them without touching either one.

I considered calling SaveData inside the loop after each type. That also survives an exception, and it narrows the window for a hard kill during the loop, but it encodes the list and writes to disk once per type on a first run, probably while the title scene is starting up. A try/finally around the loop gives one write per check and handles the exception case equally well. A process killed in the middle of the loop can still lose that run's names, which I accept because the loop is short. I also do not want to catch and swallow the exception: TitleSceneController gets it today and should keep getting it, and the types after the failing one stay untouched, as now.

The isChanged condition stays, so a check that finds everything seeded still neither encodes nor writes anything. One side effect is that PlayerPrefs.Save flushes all pending preferences, not only this key. That should be harmless, since they would be written at quit anyway, but it does mean a small blocking write on each reset and on each check that seeds something. The key and the JSON written under it do not change.

A test should make one type fail partway, assert that the exception still surfaces, and assert that the stored array names exactly the types seeded before it. A second check, with the failure gone, should leave the old lists of those types alone and seed the rest. The flush is harder to pin down in a unit test; on a device, killing the app right after the title scene, and again right after a reset, and then reading the key on the next launch would cover it.

@@ -3,7 +3,8 @@
  * "old" list, so items the player already had are not flagged as new.
  * CheckAllTypeOfLocalNewControllerFileType walks every NewType. For each unseeded type it builds
  * the current owned or unlocked keys with GetDefaultArray, passes them to LocalNewController as
- * the old list and records the type name. The names are saved as JSON only when something changed.
+ * the old list and records the type name. The names are saved as JSON only when something changed,
+ * also when a later type throws, and are flushed to disk at once so that they outlast a crash.
  * The lazily created singleton loads the saved names once, in its constructor.
  */
 using System.Collections;
@@ -66,7 +67,7 @@
 	public void DeleteAllSaveFiles()
 	{
 		// Clearing and saving makes every type look unseeded, so the next check re-seeds all of
-		// them from current data.
+		// them from current data. SaveData flushes to disk, so this holds after a crash as well.
 		savedDefaultNewList.Clear();
 		
 		SaveData();
@@ -81,6 +82,10 @@
 		string encodedEmptyJSON = JSON.JsonEncode( arrayList, false );
 		
 		PlayerPrefs.SetString(kNEWLIST_DEFAULT, encodedEmptyJSON);
+		
+		// SetString alone reaches the disk only on a normal quit. Losing the names would re-seed
+		// the types on the next start and hide items that are still new.
+		PlayerPrefs.Save();
 	}
 	
 	public void CheckAllTypeOfLocalNewControllerFileType()
@@ -92,28 +97,35 @@
 		
 		bool isChanged = false;
 		
-		foreach (var newType in System.Enum.GetValues(typeof(LocalNewController.NewType)))
-		{
-			LocalNewController.NewType type = (LocalNewController.NewType)newType;
-			
-			// Rune and types without a file name are skipped before seeding, so they are never
-			// recorded.
-			if(type == LocalNewController.NewType.Rune) continue;
-			
-			if(LocalNewController.Shared.GetFileName(type) == null) continue;
-			
-			if(!IsSaved(type))
+		try
+		{
+			foreach (var newType in System.Enum.GetValues(typeof(LocalNewController.NewType)))
 			{
-				LocalNewController.Shared.SetOldList(type, GetDefaultArray(type));
-				savedDefaultNewList.Add(type.ToString());
-				
-				isChanged = true;
+				LocalNewController.NewType type = (LocalNewController.NewType)newType;
+				
+				// Rune and types without a file name are skipped before seeding, so they are never
+				// recorded.
+				if(type == LocalNewController.NewType.Rune) continue;
+				
+				if(LocalNewController.Shared.GetFileName(type) == null) continue;
+				
+				if(!IsSaved(type))
+				{
+					LocalNewController.Shared.SetOldList(type, GetDefaultArray(type));
+					savedDefaultNewList.Add(type.ToString());
+					
+					isChanged = true;
+				}
 			}
 		}
-		
-		if(isChanged)
-		{
-			SaveData();
+		finally
+		{
+			// If a type throws, the ones before it already have their old list set, so their
+			// names are saved here too. The exception still reaches the caller.
+			if(isChanged)
+			{
+				SaveData();
+			}
 		}
 	}
 
